When a round uses alternate spawning, the zombies drop straight onto street tiles and the player gets no visual cue at all: spawn markers are only ever drawn for map-edge gates. On a busy map it is easy to miss where the batch has landed. Please mark each street tile that receives zombies for a few moments after the drop, then let the marks fade away on their own. Tiles where a superzombie lands should stand out, and the "Zed" label should appear there too when labels are switched on. Gate markers must look exactly as they do now.

The gap is in Draw. Its first line returns as soon as useAlternateSpawning is true, so in a round of that kind no marker of any sort reaches the screen. The early return makes sense for the gates, because nobody comes through them in such a round, but nothing takes their place. The player whose zombies these are has to find the new arrivals by looking for them.

The information needed to fix this exists only briefly. In the alternate spawning loop each pass asks GetRandomStreet for a tile, stores it in the local point, and uses it to place one person. Once the pass ends, the class no longer remembers the tile. So the first need is to keep those tiles for a while, and the second is to draw them.

One tempting route is to write the tiles into spawnPositions and let the existing loop in Draw handle them. I reject that. Draw reads arrowDirections and glowTransition at the same index, so those arrays would have to be rebuilt too, and the arrow means "they come in from this edge", which is meaningless in the middle of a street. The program's tests also read the spawnPositions field by name to work out how many sides are open, so it should go on holding gates and nothing else.

Another route is to read positions from world.persons at draw time. That would follow zombies as they walk and would need some way to tell new arrivals from old ones. The request is about where the batch landed, which is a fixed fact about the drop, so a small list of tiles owned by the spawn manager fits better.

I therefore keep a list of StreetMarker objects, each with a position, an isSuper flag and a glow phase, plus one shared streetMarkerTimer. The timer is shared because the whole batch arrives together, so there is no reason for marks to expire separately. Both are reset before the loop begins, so a second batch from the same manager starts with clean marks and a full display time.

The tile choice is random, and I do not want to depend on it never repeating. If two zombies get the same tile, two marks in the same spot would draw the additive glow twice and make it look brighter for no reason. AddStreetMarker compares X and Y, reuses the existing mark on a match, and only ever turns isSuper on. A normal zombie landing after a superzombie cannot downgrade the mark.

Whether a tile counts as super is decided right after the tile is picked, from maxSuperZombies > 0. The comment just below says superzombies come first until the budget runs out, so that test gives the right answer as long as it runs before the budget is reduced for that zombie. This is the one place where order matters, and I note it in a comment there.

Take a batch of four with a superzombie budget of one, landing on (4,7), (9,2), (4,7) and (12,5). Today Draw returns at once and shows nothing for any of them. With the new code there are three marks: (4,7) is super and stays so after the third zombie joins it, while (9,2) and (12,5) are ordinary. Their glow phases start at 0, 0.3 and 0.6, so they do not pulse in step.

For timing I do not reuse uiTransition. The fade-out branch just above Update lowers it with a duration of 0.5, and a manager that has dropped its batch is probably already considered finished, so marks tied to it would vanish almost as they appear. The separate timer runs on elapsedTime, like that fade, with a duration of 3. The marks stay at full strength until the last quarter and then fade. Assuming GetDelta is the elapsed time divided by the duration, which its use here suggests, a timer at 0.5 gives (1 - 0.5) / 0.25, clamped to 1, and a timer at 0.9 gives a strength of about 0.4. At 1 the list is emptied.

The boundary states hold up without special handling. Before any batch the timer is 0 and the strength is 1, but the list is empty, so the loop draws nothing. After expiry the timer rests at 1, the strength is 0, and the method returns before the loop. UpdateStreetMarkers also returns early when the list is empty, so ordinary gate rounds pay only for a count check in each update.

The glow goes on the tile itself, and the circle and skull sit 24 units above it, so they probably do not cover the new zombie. A superzombie tile is drawn at full scale and an ordinary one at 0.6, which makes the former stand out without a new sprite or colour. I use the same GetCoordsFromWorld call on the tile as the gates probably do, so both kinds of marker should be anchored alike.

The donut and the label are already drawn inside DrawArrow, and copying them would let the two kinds of marker drift apart. I move them into DrawGlow and DrawLabel. The gate call passes uiTransition as the fade and 1.0f as the scale, so the donut still goes from 0.5 to 2 and keeps its colour blend. DrawLabel uses the same offset of 20 and the same shadow of 2, and it still does nothing when showLabel is false. The label does not fade today, and I leave that alone, so a street label simply disappears when its mark expires.

Nothing changes for callers. CityScape already calls StartWaves, Update and Draw on the manager, and those signatures stay the same, so the marks appear without any work there. Two things still have to be checked in the running game: that Update keeps being called after the batch has dropped, and that a large epidemic batch does not look too crowded. If it does, the scales and the display time are the values to tune.

A test should force alternate spawning, call StartWaves, and check that every person in the batch stands on a marked tile and that no tile is marked twice. With a superzombie budget of one, exactly one mark should be super. Calling Update with an elapsedTime well past the display time should leave no marks, and a second StartWaves should bring fresh ones with the timer back at 0. A gate round should never create any. The drawing itself is best judged by eye, above all that the gate markers look the same as before.

@@ -6,6 +6,8 @@
  * cycle. In that cycle Update moves from initializing through spawning to dormant and calls DoWave
  * once per wave. arrowDirections, glowTransition and superzombieGateArray share indices with
  * spawnPositions, and Draw uses them for a marker at each gate that uiTransition fades in and out.
+ * After an alternate batch, Draw instead marks the street tiles it landed on until
+ * streetMarkerTimer runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,19 @@
         private bool useAlternateSpawning; // spawn zombies within range of the player, instead of coming from the map edge
         public bool showLabel = false;
         /// <summary>
+        /// One street tile that received zombies from an alternate spawn.
+        /// </summary>
+        private class StreetMarker
+        {
+            public Point position;
+            public bool isSuper; // at least one superzombie landed here
+            public float glow; // glow phase, cycles like glowTransition does for gates
+        }
+        private const float STREETMARKER_TIME = 3.0f; // how long street markers are shown
+        private const float STREETMARKER_FADEPART = 0.25f; // last part of that time, spent fading out
+        private List<StreetMarker> streetMarkers = new List<StreetMarker>();
+        private float streetMarkerTimer = 0.0f; // shared by all markers of one batch
+        /// <summary>
         /// Kept so AlternateSpawn can switch to the fixed epidemic amount.
         /// </summary>
         private float currentOutbreakLevel;
@@ -345,11 +360,17 @@
             }
 
             int amount = Helpers.RandInt(amt_min, amt_max + 1);
+            // every batch starts with fresh markers
+            streetMarkers.Clear();
+            streetMarkerTimer = 0.0f;
+
             // generate on random street tiles
             for (int i = 0; i < amount; i++)
             {
                 // get random street tile
                 Point point = this.GetRandomStreet(world);
+                // Must run before the superzombie budget is reduced for this zombie.
+                AddStreetMarker(point, maxSuperZombies > 0);
 
                 Person person;
                 // Superzombies come first until the budget runs out, so a budget of 2 with 5
@@ -410,9 +431,56 @@
             else uiTransition = Helpers.Clamp(uiTransition - Helpers.GetDelta(elapsedTime, 0.5f));
         }
 
+        /// <summary>
+        /// Zombies that land on the same tile share one marker, which stays super once any of them
+        /// is a superzombie.
+        /// </summary>
+        private void AddStreetMarker(Point point, bool isSuper)
+        {
+            for (int i = 0; i < streetMarkers.Count; i++)
+            {
+                Point other = streetMarkers[i].position;
+                if (other.X == point.X && other.Y == point.Y)
+                {
+                    if (isSuper == true) { streetMarkers[i].isSuper = true; }
+                    return;
+                }
+            }
+
+            StreetMarker marker = new StreetMarker();
+            marker.position = point;
+            marker.isSuper = isSuper;
+            // staggered by 0.3 per marker, so they pulse out of step
+            marker.glow = (streetMarkers.Count * 0.3f) % 1.0f;
+            streetMarkers.Add(marker);
+        }
+
+        private void UpdateStreetMarkers(float elapsedTime)
+        {
+            if (streetMarkers.Count == 0) { return; }
+
+            streetMarkerTimer = Helpers.Clamp(streetMarkerTimer + Helpers.GetDelta(elapsedTime, STREETMARKER_TIME));
+            if (streetMarkerTimer >= 1.0f)
+            {
+                streetMarkers.Clear();
+                return;
+            }
+
+            for (int i = 0; i < streetMarkers.Count; i++)
+            {
+                StreetMarker marker = streetMarkers[i];
+                marker.glow = Helpers.Clamp(marker.glow + Helpers.GetDelta(elapsedTime, 1.0f));
+                if (marker.glow >= 1.0f)
+                {
+                    marker.glow = 0.0f;
+                }
+            }
+        }
+
         public void Update(float elapsedTime, float gameTime, World world)
         {
             UpdateUITransition(elapsedTime);
+            UpdateStreetMarkers(elapsedTime);
 
             // Glow phases cycle with elapsedTime in every state and wrap to 0 at 1.
             for (int i = 0; i < glowTransition.Length; i++)
@@ -497,9 +565,40 @@
             }
         }
 
+        private void DrawStreetMarkers()
+        {
+            // Full strength until the last part of the timer, then down to nothing.
+            float fade = Helpers.Clamp((1.0f - streetMarkerTimer) / STREETMARKER_FADEPART);
+            if (fade <= 0.0f) return;
+
+            Color circleColor = Helpers.fadeColor(Constants.ZOMBIECOLOR, fade);
+            Color skullColor = Helpers.fadeColor(Color.White, fade);
+            for (int i = 0; i < streetMarkers.Count; i++)
+            {
+                StreetMarker marker = streetMarkers[i];
+                // superzombie tiles stand out by size
+                float scale = 0.6f;
+                if (marker.isSuper == true) { scale = 1.0f; }
+
+                // The glow lies on the tile, the skull hovers above it.
+                Vector2 coords = Helpers.GetCoordsFromWorld(marker.position.X * Constants.TILESIZE, marker.position.Y * Constants.TILESIZE);
+                Vector2 skullCoords = new Vector2(coords.X, coords.Y - 24.0f);
+
+                DrawGlow(coords, marker.glow, fade, scale);
+                Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, skullCoords, circleColor, 0, 1.1f * scale);
+                Assets.screenManager.drawmanager.Draw(Sprites.menu.skull, skullCoords, skullColor, 0, 0.8f * scale);
+                DrawLabel(skullCoords);
+            }
+        }
+
         public void Draw(World world)
         {
-            if (useAlternateSpawning == true) { return; } // dont draw when alternate spawning
+            // no gates are used when alternate spawning, so mark the street tiles instead
+            if (useAlternateSpawning == true)
+            {
+                DrawStreetMarkers();
+                return;
+            }
             for (int i = 0; i < spawnPositions.Length; i++)
             {
                 // arrowDirections and glowTransition are read at the gate's own index.
@@ -546,12 +645,7 @@
             else { skullScale = 0.8f; }
 
             // donut
-            Color donutColor = Helpers.Lerp(Helpers.fadeColor(Constants.ZOMBIECOLOR, 0.75f), Helpers.fadeColor(Constants.ZOMBIECOLOR), glowTrans);
-            // As glowTrans runs from 0 to 1, the donut grows from 0.5 to 2 and its color blends
-            // between two fades of the zombie color. uiTransition then fades the result.
-            donutColor = Helpers.fadeColor(donutColor, uiTransition);
-            float donutScale = Helpers.Lerp(0.5f, 2.0f, glowTrans);
-            Assets.screenManager.drawmanager.Draw(Sprites.particles.lightdonut64, new Vector2(x2, y2), donutColor, 0.0f, donutScale, BlendMode.Add);
+            DrawGlow(new Vector2(x2, y2), glowTrans, uiTransition, 1.0f);
 
             Color arrowColor = Helpers.fadeColor(Constants.ZOMBIECOLOR, uiTransition);
             Color skullColor = Helpers.fadeColor(Color.White, uiTransition);
@@ -562,13 +656,28 @@
             Assets.screenManager.drawmanager.Draw(Sprites.menu.skull, new Vector2(x2, y2), skullColor, 0, skullScale);
 
             // text
-            if (this.showLabel == true)
-            {
-                // The label is drawn twice: a black copy offset by 2 units as a shadow, then the
-                // outlined text on top.
-                Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027, "Zed", (new Vector2(x2, y2 + 20)) + new Vector2(2.0f, 2.0f), Color.Black, 0, TextAlign.CenterCenter, 0.9f);
-                Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid027, "Zed", (new Vector2(x2, y2 + 20)), Helpers.Lerp(Constants.ZOMBIECOLOR, Color.White, 0.2f), Color.Black, 0, TextAlign.CenterCenter, 0.9f);
-            }
+            DrawLabel(new Vector2(x2, y2));
+        }
+
+        private void DrawGlow(Vector2 position, float glow, float fade, float scale)
+        {
+            // As glow runs from 0 to 1, the donut grows from 0.5 to 2 times scale and its color
+            // blends between two fades of the zombie color. fade is then applied to the result.
+            Color donutColor = Helpers.Lerp(Helpers.fadeColor(Constants.ZOMBIECOLOR, 0.75f), Helpers.fadeColor(Constants.ZOMBIECOLOR), glow);
+            donutColor = Helpers.fadeColor(donutColor, fade);
+            float donutScale = Helpers.Lerp(0.5f, 2.0f, glow) * scale;
+            Assets.screenManager.drawmanager.Draw(Sprites.particles.lightdonut64, position, donutColor, 0.0f, donutScale, BlendMode.Add);
+        }
+
+        private void DrawLabel(Vector2 position)
+        {
+            if (this.showLabel == false) { return; }
+
+            // The label is drawn twice: a black copy offset by 2 units as a shadow, then the
+            // outlined text on top.
+            Vector2 textPosition = new Vector2(position.X, position.Y + 20);
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027, "Zed", textPosition + new Vector2(2.0f, 2.0f), Color.Black, 0, TextAlign.CenterCenter, 0.9f);
+            Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid027, "Zed", textPosition, Helpers.Lerp(Constants.ZOMBIECOLOR, Color.White, 0.2f), Color.Black, 0, TextAlign.CenterCenter, 0.9f);
         }
     }
 }
